The import settings are merged from built-in defaults, an optional config file and later assignments, but once merged nothing tells them apart. Someone whose file seems to have no effect cannot find out whether a value was read from it, or is simply the default. A misspelled element name is worse: it is stored beside the real settings without a word, and the setting it was meant for keeps its default. Let code holding the settings ask where any value came from, and list the names in the file that match no default. Existing values and construction must stay as they are.

The settings object is a plain map from name to text. It is first filled from the static defaults through `_config.Add(pair.Key, pair.Value)`, then, if the config file exists, `BuildConfigContent(doc, _config)` writes the file's values into the same map. The `Scale` setter writes there too. All three paths end in one string per name, and nothing records which path put it there.

That is the cause of both gaps. The write in the reading loop is `config[element.Name.LocalName] = element.Value`, which replaces a default when the name is known and creates a new entry when it is not. Creating an entry is the right behaviour for a setting that has no default, but it is also exactly what happens to a typing mistake. The map cannot tell these cases apart afterwards.

Take defaults holding `Grid` with the value 10, and a file whose `Import` element holds `Grid` with 10 and `grid` with 20. Those names are mine, chosen for illustration. Under the present lines the instance map ends with `Grid` as 10 and `grid` as 20, because dictionary keys compare by exact case. Nobody can see that the file set `Grid` at all, and the 20 sits under a name that probably no import code asks for.

Under the new lines the map holds the same two values. In addition, `GetOrigin("Grid")` gives `ConfigFile`, although the text equals the default, and `UnrecognizedNames` holds the single name `grid`. That answers both questions: the file was read, and one of its elements hit nothing.

The obvious cheaper route is to compute the answer by comparing `_config` with `_defaultConfig` on demand. It needs no new state, but it gets the first half of that example wrong: a file value equal to its default looks as if it had never been read. It also cannot separate a value from the file from one assigned through `Scale`. Since the question is where a value came from, not whether it differs, I record the origin at the moment of writing.

So I keep a second dictionary, `_origins`, with the same keys as `_config`, and a small enum with `Default`, `ConfigFile` and `Assigned`. Changing the value type of `_config` itself to a pair would keep the two facts together, but every piece of code that reads strings from that map would then have to unwrap them. A parallel map leaves the string map untouched, at the price that each write to one must be matched by a write to the other. There are only three such places, and each gets its partner line.

For the file step, the constructor has to know which names were read. I let `BuildConfigContent` return them instead of handing it the origins map. The method fills whichever dictionary it is given, and the reading of the document should not have to know about instance state. A call that has no use for the names can ignore the result. The method is private, so changing its return type from `void` affects nobody outside the class.

The returned list may contain a name twice if the file repeats an element. That is harmless: the text keeps its last value as today, and the origin is set to `ConfigFile` twice through the indexer. When the document is null, or has no `Import` element, the list is empty and every origin remains `Default`, which matches what the value map does in that case.

The setter of `Scale` marks the name as `Assigned`. Suppose the default is 1, the file says 2 and code then assigns 3. Today the stored text goes 1, 2, 3 and the history is lost; with the new lines the text goes through the same values while the origin goes from `Default` to `ConfigFile` to `Assigned`. Assigning the same text again still counts as an assignment, for the same reason that a file value equal to its default counts as coming from the file.

`GetOrigin` reads `_origins` through the indexer, so a name that holds no value throws `KeyNotFoundException`. I considered a fourth enum member meaning that nothing is known, but a caller asking about a name that was never set has most likely misspelled it, and a quiet answer would repeat the very problem I am solving. `UnrecognizedNames` returns a fresh list, so a caller can assign `Scale` while walking through it. It only reports and never rejects: an unknown element may be a deliberate extra setting, and throwing on it would break files that load today. Should the defaults ever lack the `Scale` name, a file that sets it would see it reported, which is literally true of the defaults; after an assignment it would leave the list, because its origin is then no longer the file.

Callers have nothing to adapt. The importer creates its settings with `new Bpmn2ImportConfig()`, and that constructor keeps its signature and stores the same text under the same names. Whether the importer should pass the unrecognised names on to the user is a separate decision about its messages, so I leave that out. The header comment gains a sentence about origins, since it is where the merge is explained.

Tests should pin down a few things. Without a config file, every name reports `Default` and the list of unrecognised names is empty. With a file, a value equal to its default still reports `ConfigFile`, a name differing only in letter case is listed exactly once even when repeated, and the stored texts are what they were before. Assigning `Scale` reports `Assigned`, and asking for a name that was never set throws. Since the file is looked up at `ConfigFilePath`, a test for the file cases has to place one there and clean it up afterwards.

@@ -3,6 +3,8 @@
  * resource into a static dictionary and copied into each instance. If a config file sits beside
  * the assembly, its values are merged over them. Only the direct children of the Import element in
  * the config namespace are read: each child's local name is a key and its text is the value.
+ * The origin of every value (default, config file or later assignment) is recorded beside it, so
+ * that names in the config file that match no default can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,28 @@
 
 namespace Sybase.Modeling.Transformation.Bpmn2
 {
+	/// <summary>
+	/// Tells which step of the merge supplied the current value of an import setting.
+	/// </summary>
+	enum Bpmn2ConfigOrigin
+	{
+        // The value is the built-in default.
+        Default,
+        // The value was read from the config file, even if it equals the default.
+        ConfigFile,
+        // The value was assigned by code after the settings were built.
+        Assigned
+	}
+
 	class Bpmn2ImportConfig
 	{
         private static Dictionary<string, string> _defaultConfig = new Dictionary<string, string>();
 
         private Dictionary<string, string> _config = new Dictionary<string, string>();
+
+        // Holds the same keys as _config, so every write to that map needs a matching one here.
+        private Dictionary<string, Bpmn2ConfigOrigin> _origins = new Dictionary<string, Bpmn2ConfigOrigin>();
+
         public Bpmn2ImportConfig()
         {
             // Defaults are parsed only while the static map is empty, so normally this happens on
@@ -36,18 +55,25 @@
                 // Add cannot collide here, because the instance map starts empty and the default
                 // keys are already unique.
                 _config.Add(pair.Key, pair.Value);
+                _origins.Add(pair.Key, Bpmn2ConfigOrigin.Default);
             }
 
             string configPath = ConfigFilePath;
             if (File.Exists(configPath))
             {
                 XDocument doc = XLoader.Load(configPath, new MemoryStream(Encoding.UTF8.GetBytes(Resources.Resources.Bpmn2Config)));
-                BuildConfigContent(doc, _config);
+                foreach (string name in BuildConfigContent(doc, _config))
+                {
+                    // A repeated element name comes up more than once, hence the indexer.
+                    _origins[name] = Bpmn2ConfigOrigin.ConfigFile;
+                }
             }
         }
 
-        private void BuildConfigContent(XDocument configFile, Dictionary<string, string> config)
+        // Returns the names read from the document, in document order and with any repeats.
+        private List<string> BuildConfigContent(XDocument configFile, Dictionary<string, string> config)
         {
+            List<string> names = new List<string>();
             if (configFile != null)
             {
                 XElement importElement = configFile.Root.Element(Consts.Bpmn2Config.NameSpace.BPMN2CONFIG + Consts.Bpmn2Config.Import);
@@ -58,9 +84,11 @@
                         // The indexer is used so that file values replace defaults and a repeated
                         // element name keeps its last value.
                         config[element.Name.LocalName] = element.Value;
+                        names.Add(element.Name.LocalName);
                     }
                 }
             }
+            return names;
         }
 
         public string ConfigFilePath
@@ -83,11 +111,37 @@
             }
         }
 
+        // Tells where the current value of a setting comes from. A name that holds no value
+        // throws KeyNotFoundException.
+        public Bpmn2ConfigOrigin GetOrigin(string name)
+        {
+            return _origins[name];
+        }
+
+        // The names whose value comes from the config file although no default has that name.
+        // Letter case counts, so a misspelled or wrongly cased element shows up here.
+        public IEnumerable<string> UnrecognizedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Bpmn2ConfigOrigin> pair in _origins)
+                {
+                    if (pair.Value == Bpmn2ConfigOrigin.ConfigFile && !_defaultConfig.ContainsKey(pair.Key))
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
         public string Scale
         {
             set
             {
                 _config[Consts.Bpmn2Config.Scale] = value;
+                _origins[Consts.Bpmn2Config.Scale] = Bpmn2ConfigOrigin.Assigned;
             }
             get
             {
